JobObject.Create spells out every recognised job object type as its own branch, and seven of those branches are separate copies of the same "return null". It is hard to see at a glance which types are built and which are only recognised and left out, and each further type means another hand-written branch. Please restate this so that every recognised type appears once, in a single compact list that shows whether it produces an object. Callers must notice nothing: the same objects, the same nulls, and the same exception for a missing or unknown Type.

Create reads the Type attribute as a string and runs it through a switch. Five of the labels, Beacon, Transceiver, GNSS, Heading and PitchRoll, pass the element to a static method on the matching class. Seven others, from Ship through World, each have their own return null. Everything else, including an absent attribute, reaches the default label and throws ArgumentOutOfRangeException.

The trouble is that the branches carry no logic. Each pairs a type name with either a builder or nothing, yet each takes two lines, and the seven identical returns sit in the middle of the ones that do real work. To learn which types are built, a reader has to go through the whole switch and pick out the exceptions. That is data written as control flow, so I want to hold it as data.

The smallest alternative is to stack the seven labels over one return null. It removes the repeated returns but keeps the five near-identical forwarding branches, so the supported types are still read out of control flow. A separate set of ignored names beside a table of builders is another option, but then one question, whether a type is recognised, has two places to answer it. I prefer one private static dictionary from type name to Func<XElement, JobObject>, where a null value means that the type is recognised but has nothing to build it. All twelve names stay in their present order.

The case that needs care is a missing Type attribute. The cast from a missing XAttribute to string gives null, and a switch on a null string simply falls to default. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would change the exception. I therefore test type for null first and send it down the same path as an unknown name, with the same "Type" parameter name, the same actual value and the same null message. A null element still fails earlier, at element.Attribute, because that line stays ahead of the lookup.

Matching stays exact. A C# string switch compares by ordinal value, and a Dictionary<string, ...> with the default comparer does too, so "beacon" in lower case is as unknown afterwards as it is now. The entries are lambdas that make the same one-argument calls the switch makes, so overload choice and return conversions do not shift. An exception thrown inside one of those methods passes through the delegate unwrapped, just as it passes through the switch.

Take an element whose Type is "Rig". Today it matches its own label and gets null. With the table the lookup succeeds, the stored value is null, and factory?.Invoke(element) gives null without calling anything. An element with Type "GNSS" gets whatever GnssDevice.CreateGnssDevice(element) returns, both before and after. With Type "Buoy" the switch reaches default and throws with "Buoy" as the actual value; the lookup fails and throws the same thing.

That distinction between a null entry and no entry is what the table rests on, so a short comment above it says so. Otherwise someone could take the null rows for unfinished work and delete them, which would turn a quietly skipped object into an exception. Job assigns the result of JobObject.Create to a local, and according to the doc comment Job.FromXElement skips nulls, so such a deletion would probably make whole jobs fail to load. The summary on Create also gets a small rewording, so that it describes the seven types as having no factory.

There is one cost. The compiler rejects a duplicate case label, whereas a duplicate key in the collection initialiser only fails when the static field is initialised. With twelve short rows next to each other I accept that, since the mistake is easy to see and would surface the first time the class is used. The dictionary is private, readonly and only read after initialisation, so concurrent calls to Create are safe. The only other thing the file needs is the System.Collections.Generic import.

A test should pin the three outcomes separately. Each of the seven names from Ship through World should give null without throwing. An element with no Type attribute, and one with an unlisted Type, should both throw exactly ArgumentOutOfRangeException with "Type" as ParamName; the missing attribute matters most, because it is where a careless lookup would differ. Finally, each of the five buildable names should yield an instance of its own class. What a minimal valid element looks like for those depends on the individual classes, so that still has to be checked when the test is written.

@@ -3,6 +3,7 @@
  * type-specific factory, while the base itself keeps only UID and Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ElleVo.Acoustics.IO.Ranger2
@@ -10,43 +11,42 @@
     public class JobObject
     {
         /// <summary>
-        /// Seven recognised types, Ship through World, return null, which Job.FromXElement skips. A
-        /// missing or unlisted Type throws ArgumentOutOfRangeException, and a null element throws
+        /// Every recognised value of the Type attribute. A null factory marks a type that is known
+        /// but not built; a type that is absent from the table is an error.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XElement, JobObject>> Factories =
+            new Dictionary<string, Func<XElement, JobObject>>
+            {
+                { "Beacon", element => Beacon.CreateBeacon(element) },
+                { "Transceiver", element => Transceiver.CreateTransceiver(element) },
+                { "Ship", null },
+                { "Rig", null },
+                { "Structure", null },
+                { "ROV", null },
+                { "DPRefWayPoint", null },
+                { "WayPoint", null },
+                { "World", null },
+                { "GNSS", element => GnssDevice.CreateGnssDevice(element) },
+                { "Heading", element => HeadingDevice.CreateHeadingDevice(element) },
+                { "PitchRoll", element => PitchRollDevice.CreatePitchRollDevice(element) }
+            };
+
+        /// <summary>
+        /// Seven recognised types, Ship through World, have no factory and return null, which
+        /// Job.FromXElement skips. A missing or unlisted Type throws
+        /// ArgumentOutOfRangeException, and a null element throws
         /// NullReferenceException at the attribute lookup.
         /// </summary>
         public static JobObject Create(XElement element)
         {
             var type = (string) element.Attribute("Type");
-            switch (type)
+            Func<XElement, JobObject> factory;
+            if (type == null || !Factories.TryGetValue(type, out factory))
             {
-                case "Beacon":
-                    return Beacon.CreateBeacon(element);
-                case "Transceiver":
-                    return Transceiver.CreateTransceiver(element);
-                case "Ship":
-                    return null;
-                case "Rig":
-                    return null;
-                case "Structure":
-                    return null;
-                case "ROV":
-                    return null;
-                case "DPRefWayPoint":
-                    return null;
-                case "WayPoint":
-                    return null;
-                case "World":
-                    return null;
-                case "GNSS":
-                    return GnssDevice.CreateGnssDevice(element);
+                throw new ArgumentOutOfRangeException("Type", type, null);
+            }
                     
-                case "Heading":
-                    return HeadingDevice.CreateHeadingDevice(element);
-                case "PitchRoll":
-                    return PitchRollDevice.CreatePitchRollDevice(element);
-                default:
-                    throw new ArgumentOutOfRangeException("Type", type, null);
-            }
+            return factory?.Invoke(element);
         }
         
         protected JobObject()
